The career menu's achievement check repeats the same bonus steps in full for every achievement it grants: complete it, look for a positive bonus, read the saved total XP, add and store. Nine copies have to be kept identical by hand, and the championship condition is evaluated twice in a row just to grant two achievements. Any adjustment to how bonus XP is credited could easily miss one. Please have the crediting rule stated once and the championship condition checked once. Which achievements are attempted, their order and the XP saved must all stay as they are.

The achievement check in the career menu does two jobs at once. It decides which achievements the player qualifies for, and it carries out the bookkeeping for each one. The deciding differs from achievement to achievement, but the bookkeeping does not, and the bookkeeping takes up much of the space. That makes the conditions, which are the interesting part, harder to pick out.

The bookkeeping is always the same sequence. AchievementsManager.Instance.AchievementCompleted is called with an id and its result is kept in bonusXP. If that is greater than zero, TotalXP is read from PlayerPrefsWrapper with a default of 0, the bonus is added, and the sum is written back under the same key. This appears for A2, A3, A4, A10, A11, A21, A22, A50 and A51, so nine times, and only the id changes between them.

The copies agree today, so this is not a wrong result being put right. The weakness is that the rule for crediting bonus XP has no single home. If a maintainer wants to cap the total or change the zero test, nine places need the same treatment, and a missed one still compiles and runs. The player would then get a different deal depending on which achievement came up, which is hard to notice from the menu.

I therefore move the sequence into one private method, awardAchievement, which takes the achievement id. Each place that qualifies for an achievement then says so in a single line. The summary on checkAchievement currently explains the positive return value and the saved total; that explanation belongs with the code that does it, so it moves to the new method and the summary of the check points there instead.

The second piece of repetition is the championship condition. The block for A22 resets match to false and walks gameList again looking for an entry with both isChampionship and isCompleted set, and its own comment says this is the same condition as A21. Nothing between the two scans assigns to the list, and the only outside calls there are the read and write of TotalXP through PlayerPrefsWrapper and the completion of A21, which probably has no business with event progress. One scan can serve both awards, with A21 still asked for before A22.

There is precedent for that shape right here: A10 and A11 already sit one after the other inside a single match block. Putting A21 and A22 together in the same way follows the existing pattern. The comment above the championship scan mentions only A21, so it has to name both, otherwise it would be misleading once the second scan is gone.

I consider a bolder variant, in which the check gathers all the bonuses in a local sum and writes TotalXP once at the end. It would save some reads and writes, but it changes when the total becomes visible. If AchievementCompleted itself consults or alters that key, or if something fails halfway through, the outcome could differ from today. Reading and writing per award keeps the present timing exactly, and the cost is trivial for a check of this size.

Another option is a table pairing ids with conditions and a loop over it. That would suit a long list of uniform rules, but these are not uniform: some depend on a flag worked out by a scan and two depend on a money threshold. Turning them into delegates would spread simple tests across more machinery than they need. A plain method call inside the existing if blocks stays closest to how the code already reads.

Take a saved TotalXP of 100 where A10 returns 50 and A11 returns 30. Under the present lines the A10 block reads 100 and stores 150, then the A11 block reads 150 and stores 180. With the shared method the first call reads 100 and stores 150, and the second reads 150 and stores 180. The second award builds on the first because the total is fetched inside the method each time and not held across calls.

The money thresholds behave the same way. With 2500 saved, both money >= 500 and money >= 2000 hold, so A50 is asked for and then A51, before and after. With 1999 only A50 is asked for, and with 499 neither is. The money value is read once ahead of both tests and the awards only write to TotalXP, so the second comparison still works on the same number as it does now.

The case of no bonus matters too, since an achievement that is already complete probably returns zero. Today a result of 0 or below skips both the read and the write of TotalXP, and the method keeps the same bonusXP > 0 test around both. So a player who has never earned bonus XP does not get a TotalXP key written merely by opening the menu, exactly as at present. A negative result is ignored as well, so the total can never go down through this path.

Order deserves a little care, because a comment after the money checks notes that what follows runs after every award so that the reported count includes achievements completed in the same call. Each award still happens synchronously at the point where its block stands, and nothing is deferred, so that comment remains accurate. The only thing that moves is A22, which now comes straight after A21 without a second scan in between; no other award sat between them before.

Nothing outside the class should notice. The new method is private, as checkAchievement is, and the ids and the TotalXP key are unchanged, so existing saves carry on. The career and academy buttons reach this class through SetLevel, which is not involved in awarding anything.

For tests, I would pin the bonus handling first: two awards in one visit that both return a positive bonus must leave TotalXP at the start value plus both, and a visit where every award returns zero must leave it untouched. Then one completed championship event should lead to A21 and A22 being asked for once each, in that order, and a list with no completed championship event to neither. The values 499, 500, 1999 and 2000 for saved money cover both edges of the thresholds. All of these should hold under the present code as well, which makes them a fair guard for a change meant to alter nothing the player sees.

@@ -83,8 +83,27 @@
 	
 	
 	/// <summary>
-	/// Each check that passes asks AchievementsManager to complete an achievement. A positive
-	/// return value is added to the saved "TotalXP".
+	/// Asks AchievementsManager to complete the achievement and adds a positive return value to
+	/// the saved "TotalXP". The total is read again for every award, so awards made one after
+	/// another build on each other.
+	/// </summary>
+	private void awardAchievement(string achievementID){
+		
+		int bonusXP = AchievementsManager.Instance.AchievementCompleted(achievementID);
+		
+		if(bonusXP > 0){
+		
+			int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
+			int newTotalXP = bonusXP + totalXP;
+			PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
+			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Decides which achievements the saved progress qualifies for. Each check that passes hands
+	/// its achievements to awardAchievement, which also credits the bonus XP.
 	/// </summary>
 	private void checkAchievement(){
 		
@@ -117,15 +136,7 @@
 		}
 		
 		if(match){
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A2");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
+			awardAchievement("A2");
 		}
 		
 	
@@ -151,15 +162,7 @@
 		
 		if(match){
 			
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A3");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
+			awardAchievement("A3");
 		}
 		
 		
@@ -202,15 +205,7 @@
 		
 		if(match){
 			
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A4");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
+			awardAchievement("A4");
 		}
 		
 		
@@ -238,28 +233,11 @@
 		
 		if(match){
 			
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A10");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
-			
-			bonusXP = AchievementsManager.Instance.AchievementCompleted("A11");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
-		}
-		
-		// A21 is attempted if at least one championship event is completed.
+			awardAchievement("A10");
+			awardAchievement("A11");
+		}
+		
+		// A21 and A22 are both attempted if at least one championship event is completed.
 		match = false;
 		for(int i=0; i< gameList.Length ; i++){
 		
@@ -271,67 +249,19 @@
 		
 		if(match){
 			
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A21");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
-			
-		}
-		
-		
-		// Same condition as A21, used here for A22.
-		match = false;
-		for(int i=0; i< gameList.Length ; i++){
-		
-			if(gameList[i].isChampionship && gameList[i].isCompleted){
-				match = true;
-				break;
-			}
-		}
-		
-		if(match){
-			
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A22");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
+			awardAchievement("A21");
+			awardAchievement("A22");
 			
 		}
 		
 		// Saved money is compared with two thresholds; with 2500, both A50 and A51 are attempted.
 		int money = PlayerPrefsWrapper.GetInt("Money",0);
 		if(money >= 500){
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A50");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
+			awardAchievement("A50");
 		}
 		
 		if(money >= 2000){
-			int bonusXP = AchievementsManager.Instance.AchievementCompleted("A51");
-			
-			if(bonusXP > 0){
-			
-				int totalXP = PlayerPrefsWrapper.GetInt("TotalXP",0);
-				int newTotalXP = bonusXP + totalXP;
-				PlayerPrefsWrapper.SetInt("TotalXP",newTotalXP);
-				
-			}
+			awardAchievement("A51");
 		}
 		
 		// Runs after every award above, so the count it reports includes any achievements
